Setting DataflowRef, MetadataflowRef or Category to null on a CategoryType has no effect on the document: the child elements stay in the XML, get written out, and reappear when the property is read again. Assigning null to any of these three should leave the category with no such children, so that code detaching flows or dropping subcategories gets what it asked for.

In the DataflowRef, MetadataflowRef and Category setters, the null branch does one thing: it sets the backing field to null. That field is only a cached list wrapper, while the data lives in the XML element underneath. Forgetting the wrapper does not touch the elements, so the assignment looks like a removal but changes nothing that is saved. The cause is that the branch treats the cache as if it were the content.

Take a category holding two DataflowRef children. Under the present lines, DataflowRef = null leaves DataflowRefField null and both elements in place; the next read probably builds a new wrapper over the same element and reports two references again. With the change, the two elements are removed first and the field is dropped afterwards, so the next read gives an empty list and the saved XML carries no DataflowRef. For Category the effect is larger: a category with one subcategory that has children of its own keeps that whole branch today, and loses it once null really removes it.

I clear through the property rather than through the field. The field can be null while the XML still has children, for instance on a freshly loaded element whose list nobody has read, and a call guarded by the field would then skip exactly the case that matters. The getter should hand back a usable list either way, so one Clear call covers both states. Resetting the field to null afterwards keeps what the branch does now with the cache. Handing an empty list to the non-null path would be another route, but it allocates a collection only to say "nothing", and the intent reads less clearly than an explicit Clear.

Some consequences are worth knowing. A category with no such children stays as it is, since clearing an empty list removes nothing. A caller that kept the list from an earlier read will probably see it become empty, which matches the state of the document. Anyone assigning null merely to refresh the cached wrapper would now lose data; that has to be checked, though it is an odd use of a setter. The non-null branch is left alone, so assigning a real list behaves as before. CategorySchemeType exposes its own list of CategoryType items, and that property is a separate matter, as are the text lists on this class, where a missing name raises its own questions about validity.

A test should load an element with two DataflowRef children, assign null without reading the property first, and check that the underlying XML has none left. It should repeat this after a read, so that both cache states are pinned down, and do the same for MetadataflowRef and Category, the latter with a nested subcategory. A last check should assign null and then a one-item list, expecting exactly one child, and confirm that children of the other kinds survive.

@@ -144,7 +144,12 @@
             set
             {
                 if (value == null)
+                {
+                    // The children live in the XML, not in the wrapper, so they are removed there
+                    // first. Going through the property covers a list that was never read.
+                    this.DataflowRef.Clear();
                     this.DataflowRefField = null;
+                }
                 else
                 {
                     if ((object) this.DataflowRefField == null)
@@ -167,7 +172,12 @@
             set
             {
                 if (value == null)
+                {
+                    // As with DataflowRef, null removes the children from the XML before the
+                    // cached wrapper is dropped.
+                    this.MetadataflowRef.Clear();
                     this.MetadataflowRefField = null;
+                }
                 else
                 {
                     if ((object) this.MetadataflowRefField == null)
@@ -194,7 +204,12 @@
             set
             {
                 if (value == null)
+                {
+                    // Null removes every nested Category from the XML, together with whatever
+                    // those categories contain, and then drops the cached wrapper.
+                    this.Category.Clear();
                     this.CategoryField = null;
+                }
                 else
                 {
                     if ((object) this.CategoryField == null)
